In the ODBC source selection page, the step-forward and step-back handlers each carry their own copy of the fallback that fetches the store, and only one copy explains why it exists. State that rule once, so the two handlers cannot drift apart. Behaviour must stay the same.

Both OnStepNextSave and OnStepNextRollback open with the same block: if the store field is null, it is filled from GetStore<OdbcStoreEntity>(). The forward handler has a comment saying this covers the case where it runs before OnSteppingInto has set the field. The backward handler has the bare check, so its reader has to work out the reason alone. Anyone who changes how the page obtains its store has to remember both places.

I want a small private method, EnsureStoreFetched, that holds the null check, the fetch and the explanation, with each handler calling it first. Going further and folding OnSavingImportStoreData into the shared method is tempting, since the backward handler does exactly fetch then save. In the forward handler, though, the fetch comes ahead of the handling of an invalid selection, and a combined method would push it behind that. Keeping the helper to the fetch alone leaves the order as it is. Calling GetStore unconditionally would be shorter still, but it could replace a store the page already holds, so the null check stays.

Take stepping back with store equal to null: today the block assigns the result of GetStore and the save call then throws, because the view model that OnSteppingInto creates is null too. With the helper, the same assignment happens inside the call and the same exception follows. With store already set to an entity, GetStore is not called in either form and that same instance receives the selections. The helper deals only with the store; the view model must still exist before a handler uses it, just as now.

The page is resolved from a scope by the settings panel, and neither the handler signatures nor anything public changes, so that keeps working. A test worth having would step forward and back with the store already set and check that the same entity is written to, and that stepping back still saves without validating.

@@ -80,11 +80,7 @@
         /// </summary>
         private void OnStepNextSave(object sender, WizardSteppingEventArgs e)
         {
-            // Fetches the store if this handler runs before OnSteppingInto has set it.
-            if (store == null)
-            {
-                store = GetStore<OdbcStoreEntity>();
-            }
+            EnsureStoreFetched();
 
             // An invalid selection keeps the wizard on this page, and nothing is saved to the
             // store.
@@ -150,14 +146,22 @@
         /// <param name="e">The <see cref="WizardSteppingEventArgs"/> instance containing the event data.</param>
         private void OnStepNextRollback(object sender, WizardSteppingEventArgs e)
         {
-            if (store == null)
-            {
-                store = GetStore<OdbcStoreEntity>();
-            }
+            EnsureStoreFetched();
 
             // Stores the current selections without validation, so they are kept when the user
             // navigates back.
             viewModel.OnSavingImportStoreData(store);
+        }
+
+        /// <summary>
+        /// Fetches the store if a step handler runs before OnSteppingInto has set it.
+        /// </summary>
+        private void EnsureStoreFetched()
+        {
+            if (store == null)
+            {
+                store = GetStore<OdbcStoreEntity>();
+            }
         }
 
         /// <inheritdoc />
